The number proposal for a new invoice always continues whatever series the most recent invoice used. Someone who keeps two series, say ordinary invoices and rectifying ones, gets the wrong series proposed right after issuing an invoice in the other one. They then have to work out the next number by hand, which risks gaps or repeats.

The store should also be able to propose the next number within a series the user chooses, with the same year rollover and zero-padding rules. It should also list the series already in use, most recent first, so the form can offer them as choices.

Today `ProposedNumber(DateTime date)` looks for one "last" invoice across all records. It drops records whose date does not parse as yyyy-MM-dd or whose number is not purely digits. It orders the rest by day and then by numeric value, and takes the final one. That invoice fixes everything that follows: its `Series` becomes the proposed series, its year drives the rollover, and its `Number` width drives the zero padding. The only thing computed over more than that one record is the next value, which is the maximum number among invoices whose series matches ignoring case, plus one.

That design assumes a single active series. Take two records: F2025-0007 (series "F2025-", number "0007", date 2025-03-02) and R2025-2 (series "R2025-", number "2", date 2025-03-05). For 2025-03-06 the present code picks R2025-2 as the last invoice because its day is later. The series becomes "R2025-", the next value is 2 + 1 = 3, and there is no padding because "2" does not start with a zero. The proposal is "R2025-3", even though the user almost certainly wants the next ordinary invoice. Nothing in the store lets a caller ask for a particular series, so the form has no way to do better.

I want a second overload, `ProposedNumber(DateTime date, string series)`. It applies the same rules restricted to the invoices of that series, compared ignoring case like everywhere else in this class. With the records above, asking for "F2025-" on 2025-03-06 finds F2025-0007 as the last usable invoice in that series. That gives 7 + 1 = 8, padded to the width of "0007", so "F2025-0008". Asking for "F2025-" on 2026-01-02 moves the series to "F2026-" because the last invoice in the series is from 2025 and the series contains "2025". No invoice carries "F2026-" yet, so the maximum defaults to 0 and the value is 1, padded to "0001". The result is "F2026-0001", the same answer the general method would give if F2025-0007 were the latest invoice overall.

To avoid two copies of the selection and rollover logic, I split the present method in two. One piece is a static helper that takes a sequence of invoices and returns the same `(Invoice, Day, Value)` tuple the current query builds, with the same filter, ordering and `LastOrDefault`. The other is an instance helper that takes the date, the series text and that tuple, applies the year replacement and padding, and computes the maximum over `Invoices`. The existing overload then calls the selection helper over all invoices. It keeps its early `return ""` when nothing is usable and passes `last.Invoice.Series` as before, so its results do not change for any input. Callers that use the one-argument form keep getting exactly what they get now.

I also considered a cheaper route: give the existing method an optional series parameter and branch inside it. That mixes two different meanings of "last invoice" in one body, and the early return for "no usable invoice" would need a special case anyway. Two overloads sharing two small helpers read more clearly, and the old signature stays untouched.

The explicit-series overload has to behave sensibly when the series has no usable invoice at all. That happens with a brand-new series, or with one whose only records have odd dates. Returning an empty string there would be unhelpful, because the user has named the series. So the tuple is passed in its default state, with a null `Invoice`. The shared helper then skips the year replacement and the padding, since there is no last invoice to take a year or width from, and still computes the maximum over the series. A series that has never been used therefore starts at 1. A series whose records exist but have unparseable dates continues after their highest numeric number, with non-numeric numbers counting as 0, exactly as the existing comment describes. The padding line gains a null check on `last.Invoice` for that reason. Its comment stays true, because padding still follows the last number's width whenever there is a last number.

Spelling matters in a small way. If the user types "f2025-" but the stored invoices say "F2025-", the match finds them because of the ordinal ignore-case comparison. I pass the stored spelling of the last invoice in the series rather than the typed one, so the proposal matches what is already on disk and the later `NumberUsed` check sees consistent full numbers. Only when no usable invoice exists does the typed text go through unchanged.

For the form to offer choices it needs the list of series, so I add `UsedSeries()`. It projects each invoice to its series, parsed date and position in the list. It orders by date descending and then by position descending, then de-duplicates with `StringComparer.OrdinalIgnoreCase`. Records are probably appended on save, so the later record wins among invoices of the same day. Because `Distinct` in LINQ to Objects keeps the first occurrence, each series appears once, spelled as in its most recent invoice. Unparseable dates become null, and descending order on a nullable date puts nulls after every real date, so those series go to the end instead of being dropped. The empty series is kept, because invoices numbered without a series are legitimate, and `ProposedNumber(date, "")` works for them. With the two example records the list is "R2025-", then "F2025-".

The list shows series as they were stored, so after a year change it still offers "F2025-". That is intended: choosing it goes through the overload, which rolls it forward to "F2026-" for a 2026 date, so the caller does not need to know about years. If it ever looks odd in the form, the caller can display the rolled series instead. The store itself should report facts.

Nothing here touches the stored format. `IssuedInvoice` keeps its fields and `facturas.json` is read and written as before. `NumberUsed` keeps its ignore-case comparison, and its comment, which compares it to the series match in `ProposedNumber`, stays accurate because both overloads match that way.

The self-test should fix these cases. With F2025-0007 on 2025-03-02 and R2025-2 on 2025-03-05, the one-argument form still returns "R2025-3". The series form for "F2025-" returns "F2025-0008", and for "f2025-" returns the same. On 2026-01-02 it returns "F2026-0001", and for an unused "X-" it returns "X-1". `UsedSeries` returns "R2025-" then "F2025-". One more case is worth adding: a series whose only invoice has an unparseable date and number "5" should give series plus "6".

@@ -135,20 +135,45 @@
         {
             // Invoices with an unparseable date or a non-numeric number are ignored. The latest
             // day wins, then the highest number on that day.
-            var last = Invoices
+            var last = LastUsable(Invoices);
+            // With no usable invoice there is no proposal.
+            if (last.Invoice == null) return "";
+            return NextNumber(date, last.Invoice.Series, last);
+        }
+
+        /// <summary>Siguiente número en la serie indicada (sin distinguir mayúsculas), aunque la
+        /// última factura sea de otra serie. Mismas reglas de año y ceros que el anterior.</summary>
+        public string ProposedNumber(DateTime date, string series)
+        {
+            // Same rules as above, restricted to the invoices of this series.
+            var last = LastUsable(Invoices.Where(i => string.Equals(i.Series, series, StringComparison.OrdinalIgnoreCase)));
+            // The stored spelling wins over the one given. A series with no usable invoice keeps
+            // the given text and continues after its highest number, so a new series starts at 1.
+            return NextNumber(date, last.Invoice != null ? last.Invoice.Series : series, last);
+        }
+
+        private static (IssuedInvoice Invoice, DateTime? Day, long? Value) LastUsable(IEnumerable<IssuedInvoice> invoices)
+        {
+            return invoices
                 .Select(i => (Invoice: i, Day: ParseDate(i.Date), Value: NumberValue(i.Number)))
                 .Where(x => x.Day.HasValue && x.Value.HasValue)
                 .OrderBy(x => x.Day)
                 .ThenBy(x => x.Value)
                 .LastOrDefault();
-            // With no usable invoice there is no proposal.
-            if (last.Invoice == null) return "";
-            string series = last.Invoice.Series;
-            string lastYear = last.Day.Value.Year.ToString(CultureInfo.InvariantCulture);
-            // Example: with series "F2024-", last invoice in 2024 and a date in 2025, the series
-            // becomes "F2025-". Every occurrence of the year is replaced.
-            if (date.Year != last.Day.Value.Year && series.Contains(lastYear))
-                series = series.Replace(lastYear, date.Year.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Número siguiente en la serie dada, tomando año y ceros de la última factura si la hay.</summary>
+        private string NextNumber(DateTime date, string series, (IssuedInvoice Invoice, DateTime? Day, long? Value) last)
+        {
+            // Without a usable last invoice the year is not moved and there is no padding.
+            if (last.Invoice != null)
+            {
+                string lastYear = last.Day.Value.Year.ToString(CultureInfo.InvariantCulture);
+                // Example: with series "F2024-", last invoice in 2024 and a date in 2025, the series
+                // becomes "F2025-". Every occurrence of the year is replaced.
+                if (date.Year != last.Day.Value.Year && series.Contains(lastYear))
+                    series = series.Replace(lastYear, date.Year.ToString(CultureInfo.InvariantCulture));
+            }
             // Takes the highest number in that series, ignoring case, plus one. Non-numeric
             // numbers count as 0, and a series with no invoices starts at 1.
             string next = (Invoices
@@ -158,7 +183,7 @@
                 .Max() + 1).ToString(CultureInfo.InvariantCulture);
             // Keeps zero padding at the last number's width: a last number of "0042" in a new year
             // gives "0001". A longer result is not cut.
-            if (last.Invoice.Number.StartsWith("0")) next = next.PadLeft(last.Invoice.Number.Length, '0');
+            if (last.Invoice != null && last.Invoice.Number.StartsWith("0")) next = next.PadLeft(last.Invoice.Number.Length, '0');
             return series + next;
         }
 
@@ -180,6 +205,21 @@
         {
             // Ignores case, like the series match in ProposedNumber.
             return Invoices.Any(i => string.Equals(i.FullNumber, fullNumber, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Series ya usadas, sin repetir ni distinguir mayúsculas, de la más reciente a la más
+        /// antigua y escritas como en su última factura. Incluye la serie vacía si se ha usado.</summary>
+        public List<string> UsedSeries()
+        {
+            // Ordered by date, then by position in the list, so among invoices of the same day the
+            // later record wins. Unparseable dates sort after every real date.
+            return Invoices
+                .Select((invoice, index) => (Series: invoice.Series, Day: ParseDate(invoice.Date), Index: index))
+                .OrderByDescending(x => x.Day)
+                .ThenByDescending(x => x.Index)
+                .Select(x => x.Series)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public static string DisplayName(Party p)
